Square single items get the wrong layout. When a post holds exactly one image or one video whose width equals its height, the selector treats it as neither horizontal nor vertical and hands back Image_Three, the same template used for image counts other than 1, 2 or 4. For a video this is worse, since it ends up with an image template. A lone square image should get one of the single-image layouts and a lone square video one of the single-video layouts, with the vertical one used in both cases. Every other item should keep the template it gets today.

The selector handles a lone image with two separate tests. One asks for the IMAGE type, an img_count of 1 and a width greater than the height, and returns Image_One_H. The other repeats the first two conditions, asks for a width smaller than the height, and returns Image_One_V. The VIDEO pair is built the same way with Video_One_H and Video_One_V. Both comparisons are strict, so equal sides satisfy neither, and the item drops through to the final return of Image_Three. The comment above that return even lists square single items among the cases it covers, so the gap is written down, but the result is still wrong for what is being displayed.

Take an IMAGE item with img_count 1, width 600 and height 600. Today 600 > 600 is false and 600 < 600 is false, the later branches want another count or another type, and the answer is Image_Three. With the new logic the type and count alone settle that this is a single image, and the shape only decides between two templates: 600 > 600 is false, so it gets Image_One_V. A VIDEO item of 720 by 720 with img_count 1 goes from Image_Three to Video_One_V in the same way. An 800 by 600 image still gets Image_One_H, and a 600 by 800 one still gets Image_One_V.

The video case bothers me more than the image one. A square picture in the fallback template is probably just laid out oddly, but a square video there is given a template from the image set, which probably has nothing in it to present a video. Square clips are an ordinary format, so this is not a corner that can be left to chance.

The smallest remedy would be to turn each "smaller than" into "smaller than or equal". That works for squares, but it keeps two conditions per type that must together cover every shape, and that dependence is exactly what went wrong here. I would rather test type and count once and then make a two-way choice that cannot fall through. Since images and videos need the same choice, I put it in one small private helper that takes the item and its two candidate templates, so the rule for squares is stated in one place and the two types cannot drift apart.

Squares have to go to one side, and I choose vertical. The existing question is whether width exceeds height, and for a square it does not, so the vertical template is the natural answer to a plain yes or no. It also means that a single item whose sides are both 0, perhaps because its size was never filled in, gets a single-item layout instead of Image_Three. Whether the vertical templates crop or letterbox a square nicely still has to be checked in the page markup, but either one is a better fit than the fallback.

Nothing changes for the rest. The test for two and four images stays where it is, and an image count of 3 or a video count other than 1 still reaches Image_Three. The template properties keep their names and types, which matters because FoundPage creates this selector and stores it as the imageTemplateSelector resource. The comment above the fallback must stop claiming square single items, and the summary at the top should say where they go now.

A test should give each of the six properties its own DataTemplate instance and compare references. The cases that pin the fix are the 600 by 600 image and the 720 by 720 video, each with a count of 1, expecting the vertical template of their own type. Beside them I want a landscape and a portrait item for both types, plus an image count of 3 and a video count of 2 that still return Image_Three, so the wider single-item branches are shown not to swallow anything else.

@@ -1,7 +1,8 @@
 /*
  * Chooses one of six templates, all assigned from outside, for each DynamicImage by testing its
  * dynamic type, item count and whether width exceeds height, in a fixed order where the first
- * match wins.
+ * match wins. A single item that is not wider than tall, a square one included, gets the vertical
+ * template of its type.
  */
 using Voice.Models;
 using Xamarin.Forms;
@@ -18,24 +19,24 @@
         public DataTemplate Video_One_V { get; set; }
         public DataTemplate Video_One_H { get; set; }
 
+        // Picks the layout of a single item by its shape. A square item is not wider than tall, so
+        // it counts as vertical and one of the two templates always applies.
+        private static DataTemplate SelectByShape(DynamicImage single, DataTemplate horizontal, DataTemplate vertical)
+        {
+            return single.width > single.height ? horizontal : vertical;
+        }
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // The item must be a DynamicImage, since any other type makes this cast throw.
             DynamicImage meContact = (DynamicImage)item;
 
-            // A single landscape image, for example width 800 and height 600, gets the horizontal
-            // layout.
+            // A single image, for example width 800 and height 600, gets the horizontal layout when
+            // it is wider than tall and the vertical one otherwise.
             if (meContact.dynamic_type == (int)Enum.Dynamic_Types.IMAGE
-                && meContact.img_count == 1
-                && meContact.width > meContact.height)
+                && meContact.img_count == 1)
             {
-                return Image_One_H;
-            }
-            if (meContact.dynamic_type == (int)Enum.Dynamic_Types.IMAGE
-                && meContact.img_count == 1
-                && meContact.width < meContact.height)
-            {
-                return Image_One_V;
+                return SelectByShape(meContact, Image_One_H, Image_One_V);
             }
 
             // Two and four images share one template.
@@ -45,21 +46,15 @@
                 return Image_Two;
             }
 
+            // A single video follows the same rule with its own pair of templates.
             if (meContact.dynamic_type == (int)Enum.Dynamic_Types.VIDEO
-                && meContact.img_count == 1
-                && meContact.width > meContact.height)
+                && meContact.img_count == 1)
             {
-                return Video_One_H;
-            }
-            if (meContact.dynamic_type == (int)Enum.Dynamic_Types.VIDEO
-                && meContact.img_count == 1
-                && meContact.width < meContact.height)
-            {
-                return Video_One_V;
+                return SelectByShape(meContact, Video_One_H, Video_One_V);
             }
 
-            // The fallback covers square single items where width equals height, image counts
-            // other than 1, 2 or 4, video counts other than 1, and any other dynamic type.
+            // The fallback covers image counts other than 1, 2 or 4, video counts other than 1,
+            // and any other dynamic type.
             return Image_Three;
         }
     }
